When a task-award load fails because of a bad, repeated or unmatched key, the table is left with the new rows and only part of the key index, and the previously loaded data is lost. A failed load from bytes or from file should still raise its error but leave the table exactly as it was, including still unloaded after a failed first load, so awards never come from a mixed state.

Both LoadData overloads assign TableData as soon as deserialization returns, then clear TableIndex, and only afterwards walk KeyList to fill the index again. That loop is where bad content shows up: uint.Parse rejects text that is not a number, Add rejects a key it already holds, and ValueList[i] fails when that list is shorter than KeyList. By then the old rows have been replaced and the old index emptied, so an exception leaves the object between two tables. If the caller catches it and carries on, lookups run against whatever the loop managed to store.

Say a good table is loaded with KeyList {"10","20"} and ValueList {0,1}, and a reload brings {"10","30","30"} with {0,1,2}. Today Add throws on the second "30"; TableData already points to the new rows, and the index holds 10 → 0 and 30 → 1, so key 20 has vanished although the load failed. With the new order the same exception comes out, but TableData is still the first table and the index still holds 10 → 0 and 20 → 1. A sound load is unaffected: {"7"} with {3} gives 7 → 3 either way.

The cure is to keep everything that can fail away from the fields. Each loader deserializes into a local, and the index is built in a fresh dictionary; TableData and TableIndex are assigned only once the loop has finished, and two plain assignments have nothing left to reject. Catching the exception and restoring the old values would also work, but it needs a saved copy of both fields and more code for the same result. Skipping bad or repeated keys would hide broken data, so I leave the errors as they are. Since the two loaders share the same loop, I put the building and the swap into one private method, ApplyTable, so that the bytes path and the file path cannot drift apart.

One difference is visible on a first load that fails. At present GetDataList returns the new rows even though LoadData threw; afterwards TableData stays unset and GetDataList throws, just as it does when nothing has been loaded. I think that is right, because a table whose index is incomplete should not pass for a loaded one. TableManager passes calls on to GetDataList and GetDataByKey, and neither signature changes. A failure inside Deserialize already leaves both fields untouched, and that stays so.

A test should load a good table, attempt a reload with a repeated key, and check that the exception still surfaces, that GetDataList returns the first array, and that every old key still finds its row. The same check is worth repeating with a non-numeric key and with a ValueList that is too short, through both overloads. A good reload after a failed one should then replace the table completely, with no key left over from the earlier one.

@@ -157,31 +157,34 @@
 		public void LoadData(byte[] stramByte)
 		{
 			Stream file = new MemoryStream(stramByte);
-			TableData = ProtoBuf.Serializer.Deserialize<TaskAwardItem>(file);
-			TableIndex.Clear();
+			TaskAwardItem newData = ProtoBuf.Serializer.Deserialize<TaskAwardItem>(file);
 			file.Close();
 			file.Dispose();
-			// A key of "7" with value 3 stores 7 → 3, so key 7 later resolves to ProtoList[3]. A
-			// repeated key makes Add throw, and a ValueList shorter than KeyList makes the
-			// indexing throw.
-			for (int i = 0; i < TableData.KeyList.Length; ++i)
-			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
-			}
+			ApplyTable(newData);
 		}
 		public void LoadData(string dataPath)
 		{
 			// dataPath is joined to the file name with no separator, so it must already end with
 			// one; FileMode.Open throws when the file does not exist.
 			FileStream file = new FileStream(string.Concat(dataPath, "TaskAward.dat"), FileMode.Open);
-			TableData = ProtoBuf.Serializer.Deserialize<TaskAwardItem>(file);
-			TableIndex.Clear();
+			TaskAwardItem newData = ProtoBuf.Serializer.Deserialize<TaskAwardItem>(file);
 			file.Close();
 			file.Dispose();
-			for (int i = 0; i < TableData.KeyList.Length; ++i)
-			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
-			}
+			ApplyTable(newData);
+		}
+		private void ApplyTable(TaskAwardItem newData)
+		{
+			// A key of "7" with value 3 stores 7 → 3, so key 7 later resolves to ProtoList[3]. A
+			// repeated key makes Add throw, and a ValueList shorter than KeyList makes the
+			// indexing throw. The fields change only after the whole index is built, so a failed
+			// load keeps the previous rows and index together.
+			Dictionary<uint, uint> newIndex = new Dictionary<uint, uint>();
+			for (int i = 0; i < newData.KeyList.Length; ++i)
+			{
+				newIndex.Add(uint.Parse(newData.KeyList[i]), newData.ValueList[i]);
+			}
+			TableData = newData;
+			TableIndex = newIndex;
 		}
 		public TaskAwardItem[]  GetDataList()
 		{
